The game test host can hang the whole test run. If the loading screen never gives way to the main menu, or a test's work never returns, the test thread waits on the game thread forever, and the run stalls with no message at all. A start that throws is also retried by every later test on a half-built game. What is wanted: bounded waits with clear failure messages naming what was awaited, a failed start reported once and then remembered, and a way for tests to run frames until a condition holds instead of guessing frame counts.

Every test goes through `Run`. It posts a closure to the game's own thread and then calls `done.Wait()` with no limit. The closure catches whatever `f` throws, so an exception comes back to the test properly. Nothing, though, covers the case where `f` never ends. The test thread then blocks forever, the runner has nothing to report, and the only sign of trouble is a run that never finishes.

The plainest way to get there sits inside `Start`. It loops on `while (started.Screen() != "MainMenuScreen") started.RunOneFrame();` with no bound. The loading screen is expected to stay a few seconds, since a start test checks that `LoadingTime` is over 2.5 seconds. If a change to the game keeps it on the loading screen, or moves it to some other screen, this loop never exits. The first test to touch the game then hangs the process.

The second weakness is what happens after a start throws. `Run` does `game ??= Start()`, so a throw leaves `game` null and the next test calls `Start` again. By then an `AlterEgo` has already been built on this thread and has probably created its graphics context. A second construction on top of that is unlikely to work and more likely to fail with a confusing message that hides the real cause. The first failure is the useful one, so I want to keep it and rethrow it at once for every later test.

For the hang in `Run` I keep the thread model as it is and only bound the wait: `done.Wait(TimeLimit)`. There is a trap in the current `using` block. If the wait times out and the event is disposed, the game thread will later call `done.Set()` on a disposed event. That throws `ObjectDisposedException` outside the closure's try, on the background consumer thread, and an unhandled exception there takes down the whole test process. So on a timeout I leave the event undisposed and keep it in a static `overrun` field. I dispose it only after a later check sees that it has been set.

That field also answers the question of what later tests should do while the game thread is still busy with the stuck work. Queuing more work behind it would only make each of them wait out its own full limit. Instead, `Run` first looks at `overrun`. If it is still unset, the test fails at once with a `TimeoutException` saying the thread is busy. If it has been set, the stuck work has ended, so the event is disposed, the field cleared, and the test goes ahead as usual. A late finish of the stuck closure writes into its own captured `result` and `error`, which nobody reads any more, so that is harmless.

I considered killing or replacing the game thread on a timeout and decided against it. The GL context belongs to that thread, and the header comment says as much. A new thread cannot take over the one game, and aborting threads is not available on current runtimes. Failing quickly and recovering if the thread comes back is the most this host can honestly do.

For the loading loop I bound wall-clock time, not frames. `Start` already measures the load with a `Stopwatch`, and the expected duration is given in seconds. `RunOneFrame` probably sleeps out a fixed time step, but I would rather not depend on that for a frame count. The loop now checks `clock.Elapsed > LoadingLimit` before each frame and throws a `TimeoutException` naming the screen it is stuck on and the time spent. A normal start measures the same `LoadingTime` as today, because the clock is read at the same point after the loop.

Here is an example. Suppose the loading screen hands over after about three seconds. Today the loop runs out and `LoadingTime` is about three seconds. With the change the same happens, because three seconds is well under a thirty-second `LoadingLimit`. Now suppose the game stays on "LoadingScreen". Today the first `GameHost.Run` never returns. With the change, `Start` throws after just over thirty seconds with "Still on LoadingScreen after 00:00:30…". `StartOnce` records that exception, and every later `Run` fails at once with an exception whose message says the game failed to start earlier and whose inner `InvalidOperationException` carries the original as its inner exception.

`TimeLimit` has to comfortably exceed `LoadingLimit` plus the game's own start-up, because the first `Run` includes the start. I set it to two minutes against thirty seconds. Both are public static fields, so a test that knowingly does something slow can raise them. Tests are not parallelized, as the assembly attribute in the same file declares, so static state here is read and written from one test at a time.

The third piece is a helper that runs frames until a condition holds, with at most `maxFrames` frames. It fails with a `TimeoutException` naming what it waited for and the current screen. Today tests advance the game by fixed counts, such as `Frames(12)` after a tap or press to "wait out the fade". That works only while the game's timings happen to fit. A helper that waits for the actual state, such as a screen name, gives tests a bounded way to wait without guessing. It returns the number of frames it ran, which tests can also assert on.

I write its loop so the bound is exact. It checks the condition first and returns 0 without running a frame if it already holds. Otherwise it runs one frame at a time and gives up only when `maxFrames` frames have run and the condition still fails. With `maxFrames` 600 and a condition that holds after the third frame, it runs three frames and returns 3. With a condition that never holds, it runs exactly 600 frames and then throws. I leave `Press`, `Tap` and `PlayLevel` on their fixed frame counts. Changing them would change what current tests see, and the fade's exact end condition is the game's business.

Nothing existing changes for callers. `Run`, `Set`, `Get`, `Call`, `SetKeys`, `Touch` and the start fields keep their signatures and their results on the normal path. `FirstScreen`, `LoadingTime`, `StartLevel` and `StartMusic` are filled exactly as before. The only new behaviour is on paths that today run past these limits, hang forever or retry a broken start. The error path in `Run` still wraps the inner exception the same way.

The file header has to be corrected, because it describes the thread model without mentioning limits. I add that a test holding the thread past a limit fails, and so do later tests while the thread stays busy, and that a failed start is not retried. The `Run` summary is extended to say the same.

A test could pin this down by setting `TimeLimit` very short and running work that sleeps past it. It would expect a `TimeoutException`, then a second immediate `TimeoutException` while the sleep continues, then a normal `Run` once it has ended. The frame helper could be checked by expecting 0 for a condition already true and a `TimeoutException` for a condition that is never true with a small `maxFrames`.

@@ -2,7 +2,9 @@
  * Runs the one AlterEgo game of this test process on a thread of its own (the GL context belongs
  * to the thread that made it). Tests post their work to that thread, advance the game with
  * RunOneFrame, feed it keys and touches through MonoGame's own input queues, and read or set the
- * game's fields by reflection.
+ * game's fields by reflection. Work that keeps the game's thread past TimeLimit fails its test,
+ * and so does every test after it for as long as that work is still going; a start that fails
+ * is reported to every later test instead of being tried again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,14 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static AlterEgo game;
         static int touchId = 100;
+        static ManualResetEventSlim overrun;
+        static Exception startError;
+
+        /// <summary>How long one Run may keep the game's thread before its test fails as stuck.</summary>
+        public static TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long the loading screen may stay before the start fails.</summary>
+        public static TimeSpan LoadingLimit = TimeSpan.FromSeconds(30);
 
         //what the start showed: its first screen, how long it stayed, and the main menu after it
         public static string FirstScreen;
@@ -40,21 +50,36 @@
             new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Runs f on the game's thread, the game started first, and hands back its result.</summary>
+        /// <summary>
+        /// Runs f on the game's thread, the game started first, and hands back its result. Fails
+        /// with a TimeoutException if f has not ended within TimeLimit, and at once for as long as
+        /// such an overrun is still going on the game's thread.
+        /// </summary>
         public static T Run<T>(Func<AlterEgo, T> f)
         {
+            if (overrun != null)
+            {
+                if (!overrun.IsSet)
+                    throw new TimeoutException("The game's thread is still busy with work that ran past " + TimeLimit + ".");
+                overrun.Dispose();
+                overrun = null;
+            }
             T result = default;
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { result = f(game ??= Start()); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { result = f(game ??= StartOnce()); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(TimeLimit))
+            {
+                //left undisposed: the game's thread still sets it when the work ends
+                overrun = done;
+                throw new TimeoutException("The game's thread did not finish within " + TimeLimit + ".");
+            }
+            done.Dispose();
             if (error != null) throw new Exception(error.Message, error);
             return result;
         }
@@ -64,7 +89,23 @@
             Run(g => { a(g); return 0; });
         }
 
-        /// <summary>A new game from no save file, past its loading screen.</summary>
+        /// <summary>Start, but only once: a start that failed is rethrown rather than tried again.</summary>
+        static AlterEgo StartOnce()
+        {
+            if (startError != null)
+                throw new InvalidOperationException("The game failed to start earlier in this test run: " + startError.Message, startError);
+            try
+            {
+                return Start();
+            }
+            catch (Exception e)
+            {
+                startError = e;
+                throw;
+            }
+        }
+
+        /// <summary>A new game from no save file, past its loading screen, which may stay LoadingLimit at most.</summary>
         static AlterEgo Start()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly();
@@ -76,7 +117,11 @@
             FirstScreen = started.Screen();
             Stopwatch clock = Stopwatch.StartNew();
             while (started.Screen() != "MainMenuScreen")
+            {
+                if (clock.Elapsed > LoadingLimit)
+                    throw new TimeoutException("Still on " + started.Screen() + " after " + clock.Elapsed + ".");
                 started.RunOneFrame();
+            }
             LoadingTime = clock.Elapsed;
             StartLevel = started.Level().levelNumber;
             StartMusic = started.Level().gameMusicInstance.State;
@@ -114,6 +159,23 @@
         {
             for (int i = 0; i < count; i++)
                 g.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and hands back how many it took (0 if it held
+        /// already); fails, naming what was awaited, once maxFrames frames have run without it.
+        /// </summary>
+        public static int Until(this AlterEgo g, Func<AlterEgo, bool> condition, string what, int maxFrames = 600)
+        {
+            int frames = 0;
+            while (!condition(g))
+            {
+                if (frames == maxFrames)
+                    throw new TimeoutException("Waited " + maxFrames + " frames for " + what + "; the screen is " + g.Screen() + ".");
+                g.RunOneFrame();
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>Holds down exactly these keys from now on.</summary>
